The tests for Pole RoAS w Tran and Pola wartośc. w SMag OLD throw away the messages that the repair program shows. When the table comes out wrong, the failure gives only the rows, so nobody can tell a run that stopped early from one that calculated badly. A failure should show the expected rows, the rows found and the program's messages. What passes today must still pass.

Both tests start a repair program from the menu and then look only at the table it leaves. The first calls Job and the second calls Batch, and each ignores the return value. The comment in the second test says that Batch returns the messages, and I take Job to return the same kind of sequence. The text that would best explain a failure is therefore already available at the point of the check, but it is dropped.

The cost shows when the program does nothing. Suppose the RoAS repair stops at a question it should have passed. Movement 1 then keeps its empty kind, and the rows are "1 " and "2 WYP" instead of "1 MAT" and "2 WYP". Assert.Equal reports that difference, but it looks the same as a repair that ran and failed to find the catalogue kind. In the smag test an untouched warehouse gives "999 5" against "100 5", which again does not say whether the recount ran. That test also reads its row through Single, so a second smag row would raise InvalidOperationException without printing either row.

I keep the returned messages in both tests and pass them, with the expected and actual rows, to one small private method, AssertRows. It compares the two lists with SequenceEqual, so order, count and exact text still decide the result. The message goes through Assert.True, which accepts a text of my own. For the untouched movement the failure reads: expected rows "1 MAT", "2 WYP"; rows left "1 ", "2 WYP"; then whatever the program showed. Each value is quoted so that the trailing space in "1 " can be seen, and an empty list prints as (none), which is itself a useful clue when no message appeared at all.

I considered asserting on the messages directly, for example on a closing notice. That would add a requirement on texts these two tests do not state today, and I would have to check the exact wording of each program first. Printing the messages only on a mismatch gives the diagnosis without deciding what they must be. Writing them to the console on every run would be noisier and would separate them from the failure they explain. One shared method also keeps the two reports in the same form.

In the smag test I replace Single with a comparison of all rows against a list holding just "100 5". A missing or additional row still fails, but now as an assertion that lists what was found. With the correct values, "100 5" in one case and "1 MAT", "2 WYP" in the other, both tests pass as before. The two comments saying that the messages are not checked need rewording, because the messages now appear in the failure text even though they still do not decide the result. If Job or Batch itself throws, AssertRows is never reached, so that case is reported as it is today.

@@ -234,11 +234,29 @@
                 movement.Insert();
             }
 
-            // Only the tran table is checked after the run, not the program's messages.
-            Job<EMat.X_la_RoAS_w_Tran_PROG.X_la_RoAS_w_Tran_PROG>("mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Pole_RoAS_w_Tran");
+            // Only the tran table decides the result; the program's messages are shown when it is wrong.
+            var seen = Job<EMat.X_la_RoAS_w_Tran_PROG.X_la_RoAS_w_Tran_PROG>("mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Pole_RoAS_w_Tran");
 
             // A movement that has a kind keeps it.
-            Assert.Equal(new[] { "1 MAT", "2 WYP" }, Rows("EMATSQL", "SELECT NrDok, RoAs FROM tran ORDER BY NrDok").Select(r => r[0] + " " + r[1]));
+            AssertRows(new[] { "1 MAT", "2 WYP" }, Rows("EMATSQL", "SELECT NrDok, RoAs FROM tran ORDER BY NrDok").Select(r => r[0] + " " + r[1]), seen);
+        }
+
+        /// <summary>
+        /// Compares the rows a program left with the expected ones, in order. A mismatch is reported with both
+        /// lists and the messages the program showed, so a run that stopped early can be told from a wrong result.
+        /// </summary>
+        private static void AssertRows(IEnumerable<string> expected, IEnumerable<string> actual, IEnumerable<string> seen)
+        {
+            var wanted = expected.ToList();
+            var left = actual.ToList();
+            // Quotes make empty values and trailing spaces visible.
+            Func<IEnumerable<string>, string> quoted = texts =>
+                texts.Any() ? string.Join(", ", texts.Select(t => "\"" + t + "\"")) : "(none)";
+            Assert.True(wanted.SequenceEqual(left),
+                "The table does not hold the expected rows." + Environment.NewLine +
+                "Expected rows: " + quoted(wanted) + Environment.NewLine +
+                "Rows left: " + quoted(left) + Environment.NewLine +
+                "Messages shown: " + quoted(seen));
         }
 
         [Fact]
@@ -376,12 +394,12 @@
                 line.Insert();
             }
 
-            // Only smag is checked after the run, not the messages Batch returns.
-            Batch("mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Pola_wartosc_w_SMag_OLD");
+            // Only smag decides the result; the messages Batch returns are shown when it is wrong.
+            var seen = Batch("mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Pola_wartosc_w_SMag_OLD");
 
             // Worked result: WPrz02 goes from 999 to 100, the posted February receipt alone, with
             // the unposted 7 left out; WPrz03 keeps 5 and gets none of the March 50.
-            Assert.Equal("100 5", Shown(Rows("EMATSQL", "SELECT WPrz02, WPrz03 FROM smag").Single()));
+            AssertRows(new[] { "100 5" }, Rows("EMATSQL", "SELECT WPrz02, WPrz03 FROM smag").Select(Shown), seen);
         }
 
         [Fact]
